After Copy or Delete on the external disk array list, nothing tells the form what the operation did. The screen offers only the live number of arrays in the project, so a caller that wants to say "two arrays deleted" has to remember the old total and subtract. Let the screen report how many arrays the last operation copied and how many it deleted, counting only arrays that really entered or left the project. The figures must not carry over to another operation or another project. Copy, Delete and the existing total keep working as they do.

The screen applies Copy or Delete to the arrays that the form marked selected, and it does so directly on the topology's RAID collection. Once the loop in ApplyOperation ends, nothing is kept about what it did. The method returns void, and each branch makes its single Remove or Add call and moves on. The only figure available afterwards is Count, which reads the collection live and so gives the state of the project, not the effect of the operation.

That is enough for deciding whether any arrays are left, and I know that the screen factory asks exactly that when it checks whether Count is above zero. It is not enough for telling the user what happened. A form would have to take Count before the operation and compare it later, across a request in which the screen does the work itself. The screen is the one place that sees each array go in or out, so it should keep the tally.

I want two figures, CopiedCount and DeletedCount, instead of one signed difference. A single number would force the caller to know which operation ran before it could word a message. With two, the one that does not apply is simply zero, and other operations leave both at zero, because they match neither branch and change nothing.

An obvious way to fill them is to count the marked entries in the posted list. I decide against it because a mark is only a request. The list comes from the form and may name an array that has already left the topology. I expect Remove to ignore an unknown key, though that lives in the collection class and still has to be checked. If it does, counting marks would claim a deletion that never took place. So I read RAIDs.Count just before and just after each call and add the difference. This uses the same member that Count already relies on, and it does not depend on Remove returning anything.

Take a project with three arrays, two of them marked, and a Delete. Today the collection goes from three to one, Count gives 1, and nothing on the screen says that two arrays went. With the new lines the first Remove takes the collection from three to two and the second from two to one, each adding one, so DeletedCount is 2, CopiedCount is 0 and Count is still 1. If one of the two marked entries had already left the project and Remove passes over it, its before and after values are equal, and DeletedCount ends at 1.

For Copy, take the same three arrays with one marked. The collection grows from three to four, so Count gives 4 as it does now, and CopiedCount gives 1. I use the measured difference here too instead of a plain increment. Should Add ever replace an entry under an existing key, the total would not grow, and the screen should not say that the project gained an array.

The tallies have to start over each time, since the screen is held in a static instance field and the same object lives on between operations. I clear both at the top of ApplyOperation, after the topology has been fetched and before the loop. Clearing them in Bind looks tempting, but Bind probably runs again when the list is shown after the operation, which would wipe the figures just before the form can read them.

The long life of the object brings a second problem. If the user deletes two arrays and then opens another project, the fields still hold 2 until the next operation is applied. Count always speaks of the project in the current Params, so figures beside it that speak of another project would mislead. I therefore remember which project the tallies belong to, and both properties give 0 when the current project is a different object. The comparison is by reference, so a project that is loaded afresh also starts at zero, which is the safe answer. The field is typed as object because nothing but its identity is needed.

I mark the three new fields NonSerialized. They describe something that has just happened in this running program and have no place in a stored or transferred screen. Keeping them out also means that the serialized form does not change on their account.

If an entry fails partway, for instance because its NodeId does not parse as a Guid, the exception leaves the method just as it does now. Because I add to the tally after each single call, the figures then still cover the arrays handled before the failure. A total computed once after the loop would lose that. The calls to Remove and Add keep their arguments and their order, and the added reads of Count change nothing in the collection.

A test should pin down that deleting two of three arrays gives DeletedCount 2, CopiedCount 0 and Count 1, and that a following Copy of one array gives CopiedCount 1 with DeletedCount back at 0. It should also cover an operation that is neither of the two, which gives zero for both, and switching to another project without applying anything, which gives zero as well. A marked entry whose array is already gone is worth its own case, since it also settles how Remove treats an unknown key. The comment at the head of the file describes Count, so it should mention the two new figures too.

@@ -3,7 +3,8 @@
  * list. Bind only records the project and its equipment in the screen data, from which
  * LoadControls fills the list and the title. ApplyOperation reads the selections straight from the
  * list control's posted data and changes the topology's RAID collection directly. Count reports
- * the live number of arrays.
+ * the live number of arrays; CopiedCount and DeletedCount report what the last applied operation
+ * did to the current project.
  */
 using System;
 using Lannoria.Network.Node.NetworkTopology;
@@ -25,6 +26,15 @@
 
         private ExternalArraySummaryScreenData data = new ExternalArraySummaryScreenData();
         private ExternalArraySummaryRootState state = new StateDefault();
+
+        // What the last ApplyOperation did, and the project it did it to. This only describes the
+        // running program, so it is kept out of the serialized screen.
+        [NonSerialized]
+        private int copiedCount = 0;
+        [NonSerialized]
+        private int deletedCount = 0;
+        [NonSerialized]
+        private object talliedProject = null;
 
         public UIControl ctrllstExternalArrayInfoList = new UIControl();
 
@@ -55,6 +65,33 @@
             get { return Params.currentProject.Equipment.Node.RAIDs.Count; }
         }
 
+        /// <summary>
+        /// Number of arrays the last applied operation added to the current project as copies.
+        /// Zero if that operation was not Copy, or was applied to another project.
+        /// </summary>
+        public int CopiedCount
+        {
+            get { return IsTallyOfCurrentProject ? copiedCount : 0; }
+        }
+
+        /// <summary>
+        /// Number of arrays the last applied operation took out of the current project.
+        /// Zero if that operation was not Delete, or was applied to another project.
+        /// </summary>
+        public int DeletedCount
+        {
+            get { return IsTallyOfCurrentProject ? deletedCount : 0; }
+        }
+
+        /// <summary>
+        /// True if the tallies were taken on the project of the latest Parameters.
+        /// </summary>
+        private bool IsTallyOfCurrentProject
+        {
+            // The screen object outlives a project, so the tallies may belong to an earlier one.
+            get { return Object.ReferenceEquals(talliedProject, Params.currentProject); }
+        }
+
         protected override string PageType
         {
             get { return EnumCommData.NodeType.ExternalArrays.ToString(); }
@@ -64,6 +101,12 @@
         {
             // Copy and Delete act on the arrays the form marked selected.
             TopologyNode topology = Params.currentProject.Equipment.Node;
+            // The tallies cover one operation only. They start over here and not in Bind, so that
+            // they can still be read when the list is shown again.
+            copiedCount = 0;
+            deletedCount = 0;
+            talliedProject = Params.currentProject;
+
             // The loop walks the posted list and changes topology.RAIDs, a different collection,
             // so adding or removing arrays does not disturb the iteration.
             foreach (ExternalArrayInfo info in ctrllstExternalArrayInfoList.UiData.extArrayInfoList)
@@ -72,14 +115,21 @@
                 {
                     // NodeId must parse as a Guid; the array with that key is taken out of the
                     // topology.
+                    int countBefore = topology.RAIDs.Count;
                     topology.RAIDs.Remove(new Guid(info.NodeId));
+                    // Measured on the collection, so that only an array that really left it is
+                    // counted.
+                    deletedCount += countBefore - topology.RAIDs.Count;
                 }
                 else if (info.IsSelected && Params.Operation == EnumOperations.OPR_COPY)
                 {
                     // The existing array is copied through CloneObject and the copy is added to
                     // the same collection. Operations other than Delete and Copy fall through both
                     // branches and change nothing.
+                    int countBefore = topology.RAIDs.Count;
                     topology.RAIDs.Add((RAIDNode) new CloneObject().Copy(topology.RAIDs[new Guid(info.NodeId)]));
+                    // Measured in the same way as for Delete.
+                    copiedCount += topology.RAIDs.Count - countBefore;
                 }
             }
         }
